The popcorn texture choice for each corn type in Step8 is written out twice: once when the step loads its textures and again when the pour particles receive them. The two must agree by list position, so adding or changing a mix means careful matching work in both. The full mix, type 4, also fails during the pour if the particle prefab has more than eight children. State each type's mix in one place, and let extra children in type 4 reuse the last texture. Types 0 to 3, and types with no mix, must look exactly as they do now.

The step makes the same decision twice. In Start, a switch on cornType loads one, two or eight texture clones and appends them to texList. In the pouring callback, a second switch on cornType hands those clones to the children of the particle object. Neither switch says what a corn type's mix is; I have to read both together to learn it.

What ties them is only position in a list. For type 2, Start adds the clone from folder 0 and then the one from folder 2, and the pour gives texList[0] to children below 4 and texList[1] to the rest. If someone swaps the two loads, or inserts a third, the code still compiles and the pour simply shows the wrong popcorn. A sixth corn type needs a new case in each switch, and forgetting the second one leaves that type with whatever texture the prefab carries.

There is a harder edge in type 4. It loads exactly eight clones and then reads texList[i] with the child index. The comment above that switch admits that the prefab may have at most eight children. The other types have no such limit, because types 0 and 1 always use the first clone and types 2 and 3 use the second for every child from 4 upwards. So one more particle child in the prefab is harmless for four types and breaks the fifth.

When it breaks, it does so at a bad moment. The texture loop runs before the lines that raise the popcorn, so an exception on child 8 leaves the callback early and the popcorn never starts its move for that pour. That makes a small art change to the prefab look like a fault in the fill animation, which is a confusing thing to chase.

I want the mix to be data. A table called emitterFolders holds one row per corn type, and each row lists the texture folder for each particle child in order. Type 2 reads as four zeros followed by four twos, type 3 as four threes followed by four fours, and type 4 as zero to seven. That shows the whole rule at a glance, and both the loading and the assigning derive from it.

The clones then need a lookup that does not depend on load order, so I replace the list with a dictionary, texByFolder, keyed by folder number. Start walks the distinct entries of the row and makes one clone for each. Rows repeat numbers heavily, so the distinct pass matters: without it type 0 would instantiate its one texture eight times, where today it does so once. System.Linq is needed for that, and the file already imports it.

I considered keeping the list and only moving the pour switch into a helper, but that tidies the code without removing the coupling, since the helper would still have to know the order in which Start appended things. I also considered computing the split from the number of children, for example giving half to each texture. That would change the picture for any prefab that does not have exactly eight children, because the present split is fixed at child 4, so a written-out row is the faithful form.

For a child index past the end of the row, I clamp to the last entry. For types 0 to 3 this reproduces the present result exactly: the last entry of type 2 is folder 2, which is what every child from 4 on gets now. For type 4 it turns the failure into a repeat of folder 7. Wrapping round would spread the extra children more evenly, but it would give child 8 of type 2 folder 0 instead of folder 2, so clamping is the only one of the two that leaves the existing types alone.

Take type 2 with child 5. Today Start puts folder 0 at position 0 and folder 2 at position 1; the index 5 is not below 4, so the child gets texList[1], the clone from folder 2. With the table, position 5 of the row is 2, and the lookup returns the clone from folder 2. Child 3 gets folder 0 both ways.

Now take type 4 with child 8, the ninth. Today texList has eight entries, so texList[8] throws an ArgumentOutOfRangeException. With the table, the smaller of 8 and 7 is 7, the row gives folder 7, and the loop carries on to the lines that raise the popcorn. Children 0 to 7 still get folders 0 to 7 respectively.

A type without a row needs care, because cornType defaults to -1 and a plain array index would throw. Start therefore checks both bounds before reading the table, and leaves the dictionary empty otherwise, just as the default case adds nothing today. The pour assigns textures only when the dictionary holds something, so for -1 or 5 the children keep the texture they came with, matching a switch in which no case applies.

The pour reads cornType again instead of remembering the row, as the present switch does. Step5 and Step6 both assign cornType on this step from outside, probably before it starts, and the field keeps its name, type and default, so those assignments work as before. If the value did change between Start and a pour, the lookup could miss, but the present list would also hold the wrong clones in that situation, so I do not add machinery for it.

Cleanup follows the container. The next button still destroys every clone and then empties the collection, only now it goes over the dictionary's values. Destroying a texture does not alter the dictionary, so looping over it while doing so is safe, and the values handed on to Step9 are untouched. Two comments also need mending: the one on cornType speaks of a texture case, which no longer exists, and the one on the clones should say how they are keyed.

A test should pin the mapping itself, for all five types and children 0 to 7, against the folders the two switches give now, along with the number of clones: one for types 0 and 1, two for types 2 and 3, eight for type 4 and none for -1. Beyond that it should cover child 8, where type 4 takes folder 7 and type 3 stays on folder 4. In the editor I would play one pour of type 4 and one of type 2 to confirm that the colours look right.

@@ -16,13 +16,26 @@
 {
     public class Step8 : StepBase
     {
+        /// <summary>
+        /// One row per cornType: the popcorn texture folder for each particle child of the pour
+        /// prefab, in child order. Children past the end of a row use its last entry.
+        /// </summary>
+        private static readonly int[][] emitterFolders =
+        {
+            new int[] { 0, 0, 0, 0, 0, 0, 0, 0 },
+            new int[] { 1, 1, 1, 1, 1, 1, 1, 1 },
+            new int[] { 0, 0, 0, 0, 2, 2, 2, 2 },
+            new int[] { 3, 3, 3, 3, 4, 4, 4, 4 },
+            new int[] { 0, 1, 2, 3, 4, 5, 6, 7 },
+        };
+
         public GameObject spoon;
         public GameObject bowl;
         public GameObject drawer;
         public GameObject popcorn;
         public GameObject front;//包装盒正面
         /// <summary>
-        /// cornType picks the corn images and particle textures; -1 matches no texture case.
+        /// cornType picks the corn images and particle textures; -1 has no row in emitterFolders.
         /// </summary>
         public int cornType = -1;
         /// <summary>
@@ -42,9 +55,9 @@
         /// </summary>
         private int m_PourCount;
         /// <summary>
-        /// Texture clones used by the pour particles, destroyed in nextButtonClick.
-        /// </summary>
-        private List<Texture> texList = new List<Texture>();
+        /// Texture clones used by the pour particles, keyed by folder, destroyed in nextButtonClick.
+        /// </summary>
+        private Dictionary<int, Texture> texByFolder = new Dictionary<int, Texture>();
 
         // Start is called before the first frame update
         void Start()
@@ -86,40 +99,14 @@
                 // The popcorn sprite follows cornType; for example, type 4 loads 11/4.png.
                 popcorn.GetComponent<DynamicAsset>().url = "galvivex/1Rainbow_Popcorn_cut/11/"+ cornType + ".png";
             }
-            // Texture clones by type: one for types 0 and 1, two for types 2 and 3, eight for type
-            // 4, and none otherwise.
-            Texture tex = null;
-            switch (cornType)
-            {
-                case 0:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/0/4")) as Texture;
-                    texList.Add(tex);
-                    break;
-                case 1:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/1/4")) as Texture;
-                    texList.Add(tex);
-                    break;
-                case 2:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/0/4")) as Texture;
-                    texList.Add(tex);
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/2/4")) as Texture;
-                    texList.Add(tex);
-                    break;
-                case 3:
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/3/4")) as Texture;
-                    texList.Add(tex);
-                    tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/4/4")) as Texture;
-                    texList.Add(tex);
-                    break;
-                case 4:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        tex = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/" + i + "/4")) as Texture;
-                        texList.Add(tex);
-                    }
-                    break;
-                default:
-                    break;
+            // One texture clone per folder named in the corn type's row, and none for a type
+            // without a row.
+            if (cornType >= 0 && cornType < emitterFolders.Length)
+            {
+                foreach (int folder in emitterFolders[cornType].Distinct())
+                {
+                    texByFolder[folder] = GameObject.Instantiate(Resources.Load(AppConfigs.Product_Name + "/popcorn/" + folder + "/4")) as Texture;
+                }
             }
             // Hooks the handler that leaves this step.
             _nextButtonClick += nextButtonClick;
@@ -218,39 +205,13 @@
                     popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().sortingLayerName = itemsortingLayerName;
                     popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().sortingOrder = 52;
 
-                    // Same texture rule as before: types 2 and 3 split at child 4, and type 4
-                    // indexes texList by child, so the prefab needs at most eight children.
-                    switch (cornType)
-                    {
-                        case 0:
-                            popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[0];
-                            break;
-                        case 1:
-                            popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[0];
-                            break;
-                        case 2:
-                            if (i < 4)
-                            {
-                                popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[0];
-                            }
-                            else
-                            {
-                                popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[1];
-                            }
-                            break;
-                        case 3:
-                            if (i < 4)
-                            {
-                                popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[0];
-                            }
-                            else
-                            {
-                                popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[1];
-                            }
-                            break;
-                        case 4:
-                            popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texList[i];
-                            break;
+                    // Each child takes the clone named at its place in the corn type's row; children
+                    // past the end of the row share the last entry.
+                    if (texByFolder.Count > 0)
+                    {
+                        int[] folders = emitterFolders[cornType];
+                        int folder = folders[Mathf.Min(i, folders.Length - 1)];
+                        popCornGo.transform.GetChild(i).GetComponent<Particle2DSystem>().configValues.texture = texByFolder[folder];
                     }
                 }
                 // Raises the popcorn over 3 seconds; any other count leaves it where it is.
@@ -322,11 +283,11 @@
         private void nextButtonClick()
         {
             // Frees the texture clones before moving on.
-            for (int i = 0; i < texList.Count; i++)
-            {
-                GameObject.Destroy(texList[i]);
-            }
-            texList.Clear();
+            foreach (Texture tex in texByFolder.Values)
+            {
+                GameObject.Destroy(tex);
+            }
+            texByFolder.Clear();
             // Passes cornType, and cupType as SelectCupNum, to the sibling named Step9, then calls
             // goStep(9).
             transform.parent.Find("Step9").GetComponent<Step9>().cornType = cornType;
